The touch input code hides simple rules behind roundabout checks. Which button the fingers stand for is worked out again in each place from yes/no helpers, a gesture's release depends on a flag that never changes, the pass that reports scroll is written out twice, and "no earlier pinch distance" is a special float value. Anyone adjusting gestures has to keep several copies in step. Please have each rule stated once and plainly. Button events, scroll values and the order receivers are asked in must stay exactly as they are.

The job of this code is a small mapping: one touch acts as button 0, two or more act as button 1, and exactly two touches also give a scroll value. The mapping is right today, but no single place states it. IsOneTouch and IsTwoTouches each answer half the question, and every user of them has to supply the other half, the button number, by hand.

The click loop shows this first. It asks IsOneTouch and starts IsClickedMB(0), or asks IsTwoTouches and starts IsClickedMB(1). IsClickedMB then repeats the same pairing in the other direction, testing IsTwoTouches together with mb == 1 and IsOneTouch together with mb == 0, and passes literal button numbers to MouseButton although mb already holds the same number. The helper named for two touches also accepts three or more, because its test is touchCount>1, so the name misleads as well. Both helpers wrap a comparison in a ?true:false that adds nothing.

What the callers need to know is which button the current touches act as, if any. That is one question with three answers: 0, 1 or none. A nullable int fits it, so I want one private method, TouchedButton, that returns null for no touches, 0 for one and 1 for more. The click loop then starts IsClickedMB with whatever value it gets, and the hold loop runs while there is a value and sends HELD when that value equals mb. Returning -1 for none would also work, but it would bring back the kind of magic value that I am removing elsewhere. Tidying only the ternaries would leave the pairing spread over two methods.

The case that matters most is a finger count that changes mid-gesture. Take a touch that starts with one finger, gains a second and then ends. Today DOWN goes out for button 0, HELD for 0 follows while one finger is down, nothing is sent while two are down since mb is 0, and UP for 0 comes once no touch remains. With the new check, two fingers give 1, which is not equal to 0, so HELD is skipped, yet the loop continues because a value is present. The events are the same, frame by frame.

The reverse case holds too. A gesture that starts with two fingers has mb at 1, and when one lifts the mapping gives 0, so HELD pauses until the second finger returns. With three fingers the present test touchCount>1 is true and HELD for 1 goes out; the new method also returns 1 for three. If IsClickedMB were ever started with some other number, neither present branch would match, and the new equality would not match either, since only 0 and 1 are ever returned.

The flag upDone in IsClickedMB is set to false at the start and then only read, in if(!upDone) just before the UP event. Nothing between those points assigns it, so the condition is always true. It suggests an early release path that does not exist, and a reader has to search the method to find that out. Sending UP unconditionally after the loop says what already happens.

Update has a different kind of repetition. Both branches walk mouseInputReceivers and stop at the first receiver whose ReceiveMouseScroll returns true; the only difference is the value, zoomIn * 20 in one and 0 in the other. I would rather have the branches settle a single scroll value, starting at 0f, and then run one pass after them. That keeps the break rule in one place, and it makes plain that receivers get a scroll every frame, including frames where nobody is pinching. Moving the loop into a helper called from both branches would also drop the copy, but it would leave two calls where one is enough.

Merging the two passes shifts one detail. At present the stored distance is cleared after the receivers have been given 0; it would now be cleared before. The field is private, so receivers cannot read it, and the value they get on that frame is 0 either way. The only way to tell them apart is a receiver that throws: today the exception would skip the reset, and in the new order the reset has already happened. I am content with that, since a leftover distance could only make the next pinch jump. The literal 0 becomes 0f, which should make no difference, as the same method already takes the float zoomIn * 20.

prevTouchesDistance uses float.NaN to mean that there is no earlier distance. It works, but only because every reader remembers to call float.IsNaN, and a forgotten check would quietly spread NaN into the scroll. A float? says the same thing in the type: null means no previous pinch frame, and PinchChange takes the difference only when HasValue is true. A separate bool beside the float would be another pair of fields to keep in step, so I prefer the nullable. The field needs a short comment giving the meaning of null.

The numbers confirm that the result is unchanged. On a screen 1000 wide, fingers 400 apart on their first pinch frame give 0 today through the NaN branch, and 0 in the new form because there is no value. If they are 340 apart on the next frame, both forms compute (340 - 400) / 1000, which is -0.06, and the receivers get -1.2 after the factor of 20. If a third finger lands, both send 0 and forget the 340, so returning to two fingers starts at 0 again.

Outside this class little should need attention. The component is added to a game object by its type and used through its base type, InputManager, and neither its name nor the signatures of its overridden methods change. The two helpers that go away are private, so nothing else can be calling them directly. The comment above the hold loop speaks of touch counts matching the starting button, so I will reword it in terms of the mapping.

Tests should pin the event sequences rather than the helpers: one finger, two fingers, three fingers, and one finger joined by a second, each ending in a single UP for the starting button. For scroll they should cover 0 on the first pinch frame, -1.2 for the example above, 0 with three touches, and the pass stopping at the first receiver that returns true. Input.touchCount is static, so driving these probably takes a device or some way of simulating touches; failing that, the sequences are short enough to check by hand.

@@ -8,7 +8,8 @@
 
 public class InputManagerIOS : InputManager
 {
-	private float prevTouchesDistance = float.NaN;
+	// Finger distance on the previous pinch frame, null when that frame had no pinch.
+	private float? prevTouchesDistance = null;
 	void Awake()
 	{
 		if(InputManager.instance)
@@ -35,14 +36,9 @@
 	            continue;
 	        }
 
-	        if(IsOneTouch())
-			{
-		        yield return StartCoroutine(IsClickedMB(0));
-			}
-	        else if(IsTwoTouches())
-			{
-				yield return StartCoroutine(IsClickedMB(1));
-			}
+			int? button = TouchedButton();
+			if(button.HasValue)
+				yield return StartCoroutine(IsClickedMB(button.Value));
 			else
 				yield return null;
 		}
@@ -51,58 +47,43 @@
 	protected override IEnumerator IsClickedMB(int mb)
 	{
 		mbClickTime = doubleClickSecs;
-		bool upDone = false;
 		MouseButton(mb, MouseButtonAction.DOWN);
-		// The gesture lasts while any touch remains; HELD is sent only on frames whose touch count
-		// matches the starting button.
-		while(IsOneTouch() || IsTwoTouches())
+		// The gesture lasts while any touch remains; HELD is sent only on frames whose touches
+		// still act as the starting button.
+		while(TouchedButton().HasValue)
 		{
-			if(IsTwoTouches() && mb == 1)
+			if(TouchedButton() == mb)
 			{
-				MouseButton(1, MouseButtonAction.HELD);
-			}
-			else if(IsOneTouch() &&  mb == 0)
-			{
-				MouseButton(0, MouseButtonAction.HELD);
+				MouseButton(mb, MouseButtonAction.HELD);
 			}
 			
 			yield return null;
 		}
 
-		if(!upDone)
-		{
-			MouseButton(mb, MouseButtonAction.UP);
-		}
+		MouseButton(mb, MouseButtonAction.UP);
 		
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		int currentTouchCount = Input.touchCount;
 		// Only exactly two touches pinch; with three or more, scroll is 0 and the stored distance
 		// resets.
-		if(currentTouchCount == 2 )
+		float scroll = 0f;
+		if(Input.touchCount == 2)
 		{
-			Touch touch1 = Input.touches[0];
-			Touch touch2 = Input.touches[1];
-			float zoomIn = PinchChange(touch1, touch2);
-			
-			foreach (KeyValuePair<InputOrder, MouseInputReceiver> pair in mouseInputReceivers)
-			{
-				if (pair.Value.ReceiveMouseScroll(zoomIn * 20))
-					break;
-			}
+			scroll = PinchChange(Input.touches[0], Input.touches[1]) * 20;
 		}
 		else
 		{
-			foreach (KeyValuePair<InputOrder, MouseInputReceiver> pair in mouseInputReceivers)
-			{
-				if (pair.Value.ReceiveMouseScroll(0))
-					break;
-			}
-			
-			prevTouchesDistance = float.NaN;
+			prevTouchesDistance = null;
+		}
+
+		// A scroll is sent every frame, pinching or not, until a receiver returns true.
+		foreach (KeyValuePair<InputOrder, MouseInputReceiver> pair in mouseInputReceivers)
+		{
+			if (pair.Value.ReceiveMouseScroll(scroll))
+				break;
 		}
 	}
 	
@@ -112,18 +93,18 @@
 
 		// Fingers moving from 300 to 350 apart on a 1000-wide screen give 0.05, sent as 1.0; a
 		// pinch's first frame gives 0.
-		float dScale = float.IsNaN(prevTouchesDistance) ? 0f : (dist - prevTouchesDistance) / Screen.width ;
+		float dScale = prevTouchesDistance.HasValue ? (dist - prevTouchesDistance.Value) / Screen.width : 0f;
 		prevTouchesDistance = dist;
 		return dScale;
 	}
 	
-	bool IsOneTouch()
+	// The button the current touches act as: 0 for one touch, 1 for two or more, null for none.
+	int? TouchedButton()
 	{
-		return (Input.touchCount==1)?true:false;
-	}
-	
-	bool IsTwoTouches()
-	{
-		return (Input.touchCount>1)?true:false;
+		int touchCount = Input.touchCount;
+		if(touchCount == 0)
+			return null;
+
+		return touchCount == 1 ? 0 : 1;
 	}
 }
